The smart card form reads the card only while it loads. If no card is in the reader at that moment, or the read stops part way, the placeholder texts stay on screen, and the only remedy is to close the form and open it again. The same goes for moving on to the next person's card. Please let the user start another read from the open form. Details and photo from the previous card must never remain beside, or in place of, those of the new one. The automatic read on load should stay as it is.

The form has exactly one moment at which it talks to the card. The comment on FrmSmartcard_Load says it plainly: it is the sole caller of readsmartcard, so the card is read once per form load. The comment at the top of the file adds the other half, that a non-zero return shows a message and ends the read, leaving later controls at their designer text. Put together, a card that is inserted a second too late leaves a form full of words like "EndDate", with nothing on it that can change them.

That is awkward because the failure is mostly one the user can cure. Pushing the card in properly is enough to make the next attempt work, but the next attempt needs a new form. The dashboard registers this screen with a factory that constructs a fresh FrmSmartcard, so reopening does work; it is just a detour for something that belongs on the form itself. The same detour applies when several people's cards are checked one after another.

The smallest useful answer is a button that runs the same read again. readsmartcard takes no arguments and writes straight into the controls, so I can call it a second time without reshaping it. I leave the Load handler's behaviour alone: the first read still happens on its own, and the button is only there for the second and later ones. What changes near that handler is its comment, since "sole caller" stops being true.

Polling the reader with a timer and reading whenever a card appears would save the click. I decide against it because a failed call ends in a message, so a timer over an empty reader would raise message after message. It would also need a quiet way to probe for a card, and I would have to check whether the card library offers one. An explicit click keeps one action to one read and one possible message.

The real trap in a second read is what the first one left behind. Today a partial failure is harmless, because whatever was not reached still shows its placeholder. Once the form can be read twice, whatever was not reached shows the previous holder's value instead. On a screen that displays identity data, one person's name next to another person's expiry date is worse than no data at all. So the click handler clears everything first and only then reads.

Take two inputs. First, the form is opened with the reader empty: lblName shows "Name" and, as things stand, keeps showing it until the form is closed. With the button, the user inserts the card and clicks; the labels are set to the same placeholders, and the read then fills them as it would have done on load. Second, one card has been read completely and the next read stops before the expiry date. If I only called readsmartcard again, lblEndDateEN would still show the first card's date. With the clearing step it shows "EndDate", and the picture box is empty rather than holding the first person's photo.

For the cleared state I use the designer texts rather than empty strings. A failed second read then looks exactly like a failed first one, and the file comment about later controls staying at their designer text remains correct. The price is that the twelve texts exist twice, once in InitializeComponent and once in ClearCard. Capturing them at construction would avoid that, but it needs extra state for twelve short constants, so I accept the repetition and say in both comments that the two belong together.

The photo needs slightly more care than the labels. The picture box does not dispose an image that is assigned to it, so repeated reads would leave old bitmaps to the finalizer. I take the reference, set pictureBox1.Image to null and only then dispose the photo, so the control can never paint a disposed image. The null check covers the case where no photo was ever loaded, which is precisely the situation after a failed first read.

The handler runs on the UI thread and so does the read, which means the cleared labels would not be painted until the read finished or a message box started pumping messages. Calling Refresh between the two shows the cleared form straight away, so the user sees that the click was taken and does not stare at the previous card in the meantime. I do not disable the button during the read: a click made while the thread is blocked waits in the queue until afterwards, so disabling and enabling around the call would not stop it.

Placement is limited by the artwork. The client area is 501 by 315 pixels over a background image, and enlarging the form would probably make that image repeat. I put the button near the top right at 398, 8 with a size of 90 by 23, so it ends at 488 and stays inside the form. I expect that strip to be free of labels, but it should be looked at once against the real picture. An ordinary Windows Forms button suits the plain labels and picture box already in use, and its English caption matches the placeholder texts.

Nothing changes for code that creates the form. The constructor still takes no arguments, so the dashboard factory and the existing tests that call new FrmSmartcard() compile and behave as before. One thing does need hardware to confirm: that the reader can be opened again after it has been closed. The file comment says each failure return closes the reader once it is open, so a repeated open should start from a clean state, and opening a second form today probably relies on the same thing.

A test without a reader can still pin down the part that matters most. It can put arbitrary texts into the labels and an image into the picture box, trigger the clearing step, and expect every label to match its text on a newly constructed form and the image to be null. Comparing with a fresh form, rather than with literals, also catches the two sets of texts drifting apart. Clearing a form that never had a photo should pass without an exception. The full path, a failed first read followed by a click with the card in place, is a manual check with two different cards.

@@ -2,7 +2,9 @@
  * Shows a fixed-size form that, as it loads, reads one inserted smart card through the SCAPI_COM
  * and SCAPI_OPE calls. It writes the holder's name, ID, dates, address, card number and photo into
  * labels and a picture box laid over a background image. InitializeComponent builds the controls
- * and hooks the Load event, so readsmartcard runs once each time the form loads. Every card call
+ * and hooks the Load event, so readsmartcard runs once each time the form loads. The Read again
+ * button puts the labels and the picture box back to their initial state and runs it once more,
+ * so a late or changed card can be read without reopening the form. Every card call
  * reports success as a zero return in rc and fills err_code by ref; a non-zero return shows a
  * message and ends the read, leaving later controls at their designer text. Once the reader is
  * open, each failure return closes it, by an explicit call before the try block and by the finally
@@ -53,6 +55,7 @@
         private System.Windows.Forms.Label lblCardNumber;
         private System.Windows.Forms.Label lblIDCard;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Button btnReadAgain;
         string tbuf = string.Empty;
         #region Constructor
         /// <summary>
@@ -64,10 +67,52 @@
             InitializeComponent();
         }
         #endregion
+        #region Read again
+        /// <summary>
+        /// Reads the card that is in the reader now. The old values are cleared first, so a read
+        /// that stops part way cannot leave one holder's data next to another's; as on load,
+        /// exceptions from parsing card data are not caught here.
+        /// </summary>
+        private void btnReadAgain_Click(object sender, EventArgs e)
+        {
+            ClearCard();
+            // The read blocks the UI thread, so the cleared form is painted before it starts.
+            Refresh();
+            readsmartcard();
+        }
+
+        /// <summary>
+        /// Puts the labels back to the texts InitializeComponent gives them and drops the photo.
+        /// The texts here must stay the same as the ones there.
+        /// </summary>
+        private void ClearCard()
+        {
+            lblName.Text = "Name";
+            lblNameEN.Text = "Name";
+            lblLastnameEN.Text = "lastname";
+            lblIDCard.Text = "IDCard";
+            lblBirthdateTH.Text = "Birthdate";
+            lblBirthdateEN.Text = "Birthdate";
+            lblAddress.Text = "Address";
+            StartDateTH.Text = "StartDate";
+            lblStartDateEN.Text = "StartDate";
+            lblEndDateTH.Text = "EndDate";
+            lblEndDateEN.Text = "EndDate";
+            lblCardNumber.Text = "CardNumber";
+
+            // Detached before it is disposed, so the picture box never paints a disposed image.
+            Image photo = pictureBox1.Image;
+            pictureBox1.Image = null;
+            if (photo != null)
+            {
+                photo.Dispose();
+            }
+        }
+        #endregion
         #region Load
         /// <summary>
-        /// Sole caller of readsmartcard, so the card is read once per form load; exceptions from
-        /// parsing card data are not caught here.
+        /// Reads the card once per form load; later reads start from btnReadAgain_Click.
+        /// Exceptions from parsing card data are not caught here.
         /// </summary>
         private void FrmSmartcard_Load(object sender, EventArgs e)
         {            
@@ -423,9 +468,10 @@
         }
 
         /// <summary>
-        /// Places twelve labels and the picture box at fixed pixel positions over the smartcard_b
-        /// background image, with placeholder text that stays visible for any field readsmartcard
-        /// doesn't reach. It also hooks FrmSmartcard_Load, which is what starts the card read.
+        /// Places twelve labels, the picture box and the Read again button at fixed pixel
+        /// positions over the smartcard_b background image, with placeholder text that stays
+        /// visible for any field readsmartcard doesn't reach; ClearCard repeats those texts. It
+        /// also hooks FrmSmartcard_Load and btnReadAgain_Click, which start the card read.
         /// </summary>
         private void InitializeComponent()
         {
@@ -443,6 +489,7 @@
             this.lblCardNumber = new System.Windows.Forms.Label();
             this.lblIDCard = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.btnReadAgain = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -587,12 +634,23 @@
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
             // 
+            // btnReadAgain
+            // 
+            this.btnReadAgain.Location = new System.Drawing.Point(398, 8);
+            this.btnReadAgain.Name = "btnReadAgain";
+            this.btnReadAgain.Size = new System.Drawing.Size(90, 23);
+            this.btnReadAgain.TabIndex = 2;
+            this.btnReadAgain.Text = "Read again";
+            this.btnReadAgain.UseVisualStyleBackColor = true;
+            this.btnReadAgain.Click += new System.EventHandler(this.btnReadAgain_Click);
+            // 
             // FrmSmartcard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::Sysaza.Client.WinApp.Properties.Resources.smartcard_b;
             this.ClientSize = new System.Drawing.Size(501, 315);
+            this.Controls.Add(this.btnReadAgain);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lblEndDateEN);
             this.Controls.Add(this.lblEndDateTH);
